When the airplane setup goes wrong, the controller's errors say almost nothing. Passing something other than an airplane or a template to Add raises a bare exception with no message. A template label that is registered twice fails inside the dictionary without saying which label. It also leaves the rejected template pointing back at the controller. A spawn point whose airplane type has no loaded template fails with a generic "key not present" error, and this can happen deep inside Update. These errors should name the offending label, type or spawn point, and keep the exception kinds callers see today.

The controller has three ways to fail on bad configuration data, and none of them explains itself. The public Add(Object, String) checks whether obj is an Airplane or an AirplaneTemplate and otherwise throws new Exception() with no message. Whoever reads the failure gets the framework's default text and has no idea which object or label was involved. The private template overload sets obj.AController = this and then calls airplaneTemplates.Add(label, obj). A repeated label therefore surfaces as the dictionary's own ArgumentException, which does not mention the label. By then the rejected template has already been given a back-reference to this controller.

The worst of the three is in SpawnPlane(SpawnPoint sp). It looks up airplaneTemplates[sp.AirplaneType] directly. If the level data names an airplane type that no template was registered under, the indexer throws a KeyNotFoundException with the stock message. That lookup runs from _updateSpawnDelay during a normal Update, or from SpawnArcadeStartPlanes. So the failure appears long after loading, with nothing pointing at the spawn point or the misspelled type. Templates probably arrive from the XML parser, which builds them and hands them to this controller. A typo in either file produces exactly this opaque error.

I want each failure to say what went wrong, in terms of the data. I also want the exception types to stay as they are, or become subclasses, so that any existing catch still matches. For the wrong-object case I throw an ArgumentException for parameter "obj". Its message names the label and the actual runtime type, or says "null". ArgumentException derives from Exception, so code catching Exception is unaffected. For a duplicate label I check ContainsKey first and throw an ArgumentException for parameter "label" that quotes the label. That is the same type the dictionary would have thrown. Doing the check before AController is assigned means a rejected template is left untouched.

For the spawn lookup I switch to TryGetValue. On a miss it throws a KeyNotFoundException, the same type as today. The message quotes the spawn point's Label and the requested AirplaneType and lists the registered template labels. Listing the known labels is the part that makes a typo obvious. I build the list with String.Join over airplaneTemplates.Keys.ToArray(); System.Linq is already imported, and the array overload avoids depending on a newer Join. When nothing is registered the message says "none", because an empty list would read oddly.

I considered validating the waypoint lookups in SpawnPlane as well. wc.waypoints is indexed by sp.Label and by NextWaypoint. That collection lives in the waypoint controller, though, and I do not want to assume which members it offers, so I leave those lookups alone. I also considered checking templates against spawn points eagerly in Init. But templates are added after Init, probably by the parser, so there is no single moment here where both sets are known to be complete.

Null keys need care. With a null label, ContainsKey would throw ArgumentNullException. I skip the duplicate check in that case, so the dictionary's Add still throws ArgumentNullException as before. Likewise, TryGetValue with a null AirplaneType throws ArgumentNullException, just as the indexer does now. No exception type changes for null input. The comments at the top of SpawnPlane and on the public Add describe the old behaviour ("makes Dictionary.Add throw", "the template lookup throws"), so I rewrite them to describe the new messages.

Here is an example. Suppose templates "small" and "jumbo" are registered and a spawn point "north1" asks for "jumob". Today SpawnPlane fails with "The given key was not present in the dictionary.". Afterwards it says: Spawn point "north1" asks for airplane type "jumob", but no template was added under that label. Known templates: small, jumbo. Calling Add("text", "x") today yields "Exception of type 'System.Exception' was thrown."; afterwards it yields an ArgumentException saying an Airplane or AirplaneTemplate was expected for label "x" but System.String was passed.

Tests should cover several cases. Adding a second template under an existing label should throw an ArgumentException whose message contains the label, and the second template's AController should stay unset. Adding an unrelated object should throw an ArgumentException naming its type. A spawn with an unknown type should throw a KeyNotFoundException whose message contains both the type and the spawn label. Successful adds and spawns must behave exactly as before.

@@ -159,21 +159,30 @@
 
 		private void Add(AirplaneTemplate obj, String label)
 		{
+			// Checked before the back-reference is set, so a rejected template is left untouched.
+			// A null label still reaches Dictionary.Add and throws ArgumentNullException there.
+			if (label != null && this.airplaneTemplates.ContainsKey(label))
+			{
+				throw new ArgumentException("An airplane template with the label \"" + label
+					+ "\" has already been added.", "label");
+			}
 			obj.AController = this;
 			this.airplaneTemplates.Add(label, obj);
 		}
 
 		/// <summary>
 		/// Airplanes go straight into the list and ignore the label. Templates are stored under the
-		/// label and get a back-reference to this controller; a repeated label makes Dictionary.Add
-		/// throw, and any other object type throws.
+		/// label and get a back-reference to this controller; a repeated label throws an
+		/// ArgumentException naming the label, and any other object type, or null, throws an
+		/// ArgumentException naming what was passed.
 		/// </summary>
 		public void Add(Object obj, String label)
 		{
 			if (!(obj is Airplane) &
 				!(obj is AirplaneTemplate))
 			{
-				throw new Exception();
+				throw new ArgumentException("Expected an Airplane or AirplaneTemplate for label \"" + label
+					+ "\" but got " + (obj == null ? "null" : obj.GetType().FullName) + ".", "obj");
 			}
 
 			if (obj is Airplane)
@@ -393,10 +402,21 @@
 
 		private void SpawnPlane(SpawnPoint sp)
 		{
-			// The template lookup throws if no template was added under the spawn point's
-			// AirplaneType. The plane starts on the spawn waypoint, heads for that waypoint's
-			// NextWaypoint and has the spawn waypoint's flags applied.
-			Airplane ap = new Airplane(airplaneTemplates[sp.AirplaneType], sp.Value);
+			// If no template was added under the spawn point's AirplaneType, a
+			// KeyNotFoundException names the type, the spawn point and the known template labels.
+			// The plane starts on the spawn waypoint, heads for that waypoint's NextWaypoint and
+			// has the spawn waypoint's flags applied.
+			AirplaneTemplate template;
+			if (!airplaneTemplates.TryGetValue(sp.AirplaneType, out template))
+			{
+				String known = airplaneTemplates.Count == 0
+					? "none"
+					: String.Join(", ", airplaneTemplates.Keys.ToArray());
+				throw new KeyNotFoundException("Spawn point \"" + sp.Label + "\" asks for airplane type \""
+					+ sp.AirplaneType + "\", but no template was added under that label. Known templates: "
+					+ known + ".");
+			}
+			Airplane ap = new Airplane(template, sp.Value);
 			ap.LoadContent(cm, null);
 			ap.centreOrigin();
 			ap.wc = wc;
